Building the planning Gantt allocates an empty list for every order's positions and every position's operations, even when a finished list is assigned straight afterwards. On large plans that is needless garbage for each row. Avoid that allocation. Untouched lists must still read as empty and accept additions. It is acceptable that a list explicitly set to null now reads back as empty.

`Positions` on the order and `Operations` on the position are auto-properties with a `new()` initializer. The initializer runs during construction, before any object initializer or serializer assigns the property. Whoever then sets a finished list replaces an empty `List` that nobody ever read. The service that builds the Gantt creates each `ApsGanttPositionDto` with `new`, and it probably hands over the operations as a ready list. These two properties matter because they multiply with the size of the plan: one list per order and one more per position.

The saving per object is modest. An empty `List` has no array of its own, so only the list object itself is wasted. Still, it is pure waste on a path that runs for every row, and it can go without touching a caller. I want the list to come into being on first read: the getter does `??= new()` on a backing field and the setter stores what it is given. The explicit field takes the place of the hidden one behind the auto-property, so the objects do not grow.

Other routes are worse. Dropping the initializer and making the property nullable would push null checks onto readers, and the dashboard calls `Positions.Min`, `Positions.Count` and `Positions.FirstOrDefault` directly. Marking the properties `required` would break any construction that leaves them out. One shared static empty list is dangerous because `List` is mutable: an `Add` on one order would show up on all the others.

Take a plan of 200 orders with 3 positions each, where every list is assigned. Today construction creates 200 empty position lists and 600 empty operation lists, 800 in total, and all of them are dropped. With the lazy getter that number is 0. For a `new ApsGanttOrderDto()` that is never filled, `Positions.Count` is 0 today and stays 0; the list is merely created at that read, so this case never costs more than before. The one visible difference is null: after `Positions = null!` the getter returns null today and will return an empty list. That fits the non-nullable type, but a JSON payload with an explicit null would also read as empty, and writing such an object out would give an empty array.

The getter must store the list it creates, otherwise `order.Positions.Add(position)` would be lost; `??=` does that. Reading now can write the field, so two threads that first read an unset list at the same moment could each get their own empty list. That is harmless for pure readers, and concurrent `Add` calls on a plain `List` were never safe. Tests should pin down, for both properties, that a fresh object returns the same empty instance on two reads, that an added element is still there on the next read, that an assigned list comes back as the same reference, and that null reads as empty.

@@ -42,7 +42,18 @@
     /// True when the scheduled end falls after the delivery date.
     /// </summary>
     public bool IsLate { get; set; }
-    public List<ApsGanttPositionDto> Positions { get; set; } = new();
+    /// <summary>
+    /// Positions of the order; reads as an empty list when none were set.
+    /// Created on first read, so that assigning a finished list does not allocate
+    /// an empty one per order beforehand.
+    /// </summary>
+    public List<ApsGanttPositionDto> Positions
+    {
+        get => _positions ??= new();
+        set => _positions = value;
+    }
+
+    private List<ApsGanttPositionDto>? _positions;
 }
 
 public class ApsGanttPositionDto
@@ -65,8 +76,16 @@
     public bool IsLate { get; set; }
     /// <summary>
     /// Operations of the position in planner order; drives the operation band and detail panel.
+    /// Reads as an empty list when none were set. Created on first read, so that assigning
+    /// a finished list does not allocate an empty one per position beforehand.
     /// </summary>
-    public List<ApsGanttOperationDto> Operations { get; set; } = new();
+    public List<ApsGanttOperationDto> Operations
+    {
+        get => _operations ??= new();
+        set => _operations = value;
+    }
+
+    private List<ApsGanttOperationDto>? _operations;
 }
 
 public class ApsGanttOperationDto
